For percentage-based COFINS and PIS, callers must work out the tax amount themselves and hand it to the RTC record, so it can disagree with its base and rate. Let them give only the base and percentage and get the amount rounded to cents, leaving explicitly supplied amounts as they are.

ComValorCofins and ComValorPis each store whatever decimal they receive and return Build(). Nothing there relates the amount to the base or the percentage, so every caller repeats the same multiplication and picks its own rounding. With a base of 1000.50 and a COFINS rate of 7.6, a caller who passes 76.03 gets 76.03 stored without complaint, although the product is 76.038. The record already holds all three figures, so it is a sensible place to offer that arithmetic once.

I prefer one additional chained method per tax, taking the base and the percentage together. Making the amount always follow from the other two would override callers who state it on purpose, for instance when the tax is charged by a rate in reais. Hooking the calculation into the individual setters for base or percentage would also make the result depend on call order. A single method that receives both inputs avoids both problems, and ComValorCofins and ComValorPis keep storing exactly what they are given. Btc takes its Rtc records as an IEnumerable through ComRtc, so nothing needs to change there.

Rounding needs an explicit choice. Math.Round on a decimal sends midpoints to the even digit by default, so a base of 2.50 at 5 percent, which is 0.125, would become 0.12. I want 0.13, the usual commercial result, hence MidpointRounding.AwayFromZero and the System import. The base and percentage are kept as received; only the amount is rounded. The calculation type and the rate in reais are left alone, because the right code for the type is the caller's knowledge and I should not guess it here.

Tests should pin 1000.50 at 7.6 giving 76.04 for COFINS, the same base at 1.65 giving 16.51 for PIS (from 16.50825), and the 0.125 midpoint giving 0.13. A zero percentage should give zero. It is also worth checking that each method touches only its own tax, since the two bodies are near copies and a crossed name would still compile, and that a later ComValorCofins still replaces the calculated amount.

@@ -7,6 +7,7 @@
  * columns are not stored as text. They are derived from the raw nature number and the matching CST
  * when the line is written, so the order of the ComNatureza and ComCst calls does not matter.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Helpers;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 
@@ -201,6 +202,18 @@
             return Build();
         }
 
+        /// <summary>
+        /// Sets the base and the percentage and works out the tax value from them, rounded to
+        /// cents with midpoints away from zero. ComCofinsPercentual and ComPisPercentual match.
+        /// </summary>
+        public Rtc ComCofinsPercentual(decimal basecalculocofins, decimal aliquotacofinspercentual)
+        {
+            BaseCalculoCofins = basecalculocofins;
+            AliquotaCofinsPercentual = aliquotacofinspercentual;
+            ValorCofins = Math.Round(basecalculocofins * aliquotacofinspercentual / 100, 2, MidpointRounding.AwayFromZero);
+            return Build();
+        }
+
         public Rtc ComValorCofins(decimal valorcofins)
         {
             ValorCofins = valorcofins;
@@ -240,6 +253,14 @@
         public Rtc ComAliquotaPisReais(decimal aliquotapisreais)
         {
             AliquotaPisReais = aliquotapisreais;
+            return Build();
+        }
+
+        public Rtc ComPisPercentual(decimal basecalculopis, decimal aliquotapispercentual)
+        {
+            BaseCalculoPis = basecalculopis;
+            AliquotaPisPercentual = aliquotapispercentual;
+            ValorPis = Math.Round(basecalculopis * aliquotapispercentual / 100, 2, MidpointRounding.AwayFromZero);
             return Build();
         }
 
